Once the player taps into the vortex on the home screen, the walk logic still acts on the player. A walk that is still running keeps moving the figure in Update. It can snap the figure onto a bound, switch off the walk animation or reset its scale while the vortex tweens are driving it. Walk calls that arrive mid-sequence also turn and move the figure. A second vortex request runs the whole chain again and starts the level twice.

The vortex sequence should run once and own the player until the level loads. Later player walk requests and repeat vortex requests should be ignored. The doc's walking should stay as it is.

The player is moved by two separate mechanisms. The walk methods only set `walkingRightPlayer` or `walkingLeftPlayer`, and Update then moves the player's local x by `playerSpeed * Time.deltaTime` each frame. When the player reaches or passes `startXPlayer` or `endXPlayer`, Update clears both flags, sets the Animator "walk" bool to false, resets the scale to (1,1,1) and snaps the position onto that bound. The vortex sequence is different. `PlayerWalkVortex` starts a `DOMoveX` tween on the player toward `Vortex.position.x - 80f`, then chains through Invoke and OnComplete to the jump and the fall. It ends in `PlayerSuckedVortex`, which kills the player tweens, moves the player into the vortex, scales it to zero and invokes `Load`.

Nothing connects these two mechanisms. `PlayerWalkVortex` never clears the walk flags. If the user starts a walk and then triggers the vortex before the figure reaches a bound, Update keeps adding or subtracting 900 units per second to the local x, and the tween keeps setting the world x at the same time. The result depends on which one runs last in the frame. The clearest failure is at the bound. With `endXPlayer` set to -450 and the player walking right from, say, local x -600, Update adds about 14.4 per frame at a 0.016 s frame time. In roughly ten frames it passes -450, snaps the player there, clears the flags and turns "walk" off. The figure stops animating its walk partway through the vortex approach, and for that frame it is pinned to a position the tween did not ask for.

The same overlap can reach the final shrink. `PlayerSuckedVortex` kills tweens with `DOTween.Kill`, but the walk flags are Update's own state and the kill does not touch them. If a flag is still set at that point, a bound check can reset `localScale` to (1,1,1) while `DOScale` is shrinking the player toward zero.

Walk requests that arrive during the sequence cause similar trouble. `WalkForwardPlayer` and `WalkBackwardsPlayer` are called from the show scroll controller, which also calls `PlayerWalkVortex`. A backwards call mid-sequence sets the scale to (-1,1,1), turns "walk" back on and sets the left flag. Update then drags the player left while the tweens pull it toward the vortex.

Re-entry is the last problem. Nothing stops `PlayerWalkVortex` from running twice. A second call starts another `DOMoveX`, queues another `PlayerJumpStartVortex` 0.39 s later (0.3 of the 1.3 s `walkVortexTime`), and plays the jump sound again. That chain then reaches its own `PlayerSuckedVortex` and its own `Invoke("Load", 0.6f)`. `Load` reads the saved show and episode and calls `GameController_CS.Instance.StartLevel`. Two calls to `PlayerWalkVortex` therefore mean two calls to `StartLevel`, one about 1.9 s after each request.

All of these problems have one cause: the file has no state saying that the vortex sequence has taken over the player. I want a private flag that `PlayerWalkVortex` sets on its first call, and that Update, the two player walk methods and `PlayerWalkVortex` itself consult. It needs no reset, because the sequence ends by loading a level. Resetting it would also need a way back out of the vortex that the file does not have.

I considered killing the walk from inside the vortex methods, for example by clearing the flags again in `PlayerSuckedVortex` or calling `CancelInvoke` before each Invoke. Clearing the flags once at the start does stop Update from moving the figure. It does nothing about a walk call that arrives later and sets them again, so the walk methods need to know about the sequence anyway. `CancelInvoke` would stop a duplicate `Load` being queued, but a second call would still restart the tweens and replay the sound. One flag checked at the entry points covers every case with the least machinery.

In Update, the player branch condition becomes "not entering the vortex, and walking either way". The whole branch is skipped while the tweens own the player, which includes both the movement and the bound snapping with its scale and animator resets. I put the check on the branch condition rather than inside it so that no part of the walk code can run during the sequence. The doc branch stays untouched. The doc moves independently and has no tweens competing for it.

The two player walk methods return early when the flag is set, before they touch the flags, the Animator or the scale. The doc walk methods keep working, because nothing in the sequence involves the doc and the scroll controller may still want to move it.

In `PlayerWalkVortex`, the guard comes first. A repeated call returns without starting a tween, scheduling an Invoke or touching the vortex scale. On the first call the method sets the flag and clears both player walk flags. That ends any walk in progress immediately, so the frame-by-frame motion stops even before Update checks the new condition.

There is one more piece of leftover walk state that affects the sequence: the facing. After `WalkBackwardsPlayer` the scale is (-1,1,1). If the vortex is triggered mid-walk, or before a backwards walk reaches its bound and gets reset, the figure walks toward the vortex while mirrored. I compute the tween target once as `Vortex.position.x - 80f`, pass that same value to `DOMoveX`, and set the x scale to 1 when the target lies at or right of the player's world x and -1 otherwise. This uses the same mirroring convention as the walk methods. It also covers a vortex placed either side of the player, and `PlayerSuckedVortex` still shrinks from whatever scale is set to zero. The timing comment about the jump stays true, because the durations are untouched.

Edge cases. A vortex request while no walk is running behaves exactly as before, apart from the scale being set to the facing it already had when the player stands at (1,1,1) left of the target. A request while the player stands at a bound behaves the same way. A walk request before any vortex request is unaffected. The flag is false at that point, so the methods and Update run their existing code.

What callers notice: after the first `PlayerWalkVortex`, further calls to it and to `WalkForwardPlayer` and `WalkBackwardsPlayer` do nothing. The level starts once. `walkForwardDoc` and `WalkBackwardsDoc` behave as they did. No public name or field changes, and the scene setup that assigns the transforms and the two end values still compiles and works.

A test should start a right walk from a point short of `endXPlayer` and trigger the vortex. It should then confirm that the player never gets snapped to -450 and that "walk" stays on until the fall. It should also call `PlayerWalkVortex` twice in a row and check that `StartLevel` is reached exactly once. Finally, it should call `WalkBackwardsPlayer` during the approach and check that neither the scale nor the position jumps. A doc walk during the sequence should still move the doc to its bound.

@@ -22,6 +22,13 @@
     private bool walkingLeftDoc = false;
 
     /// <summary>
+    /// Set once PlayerWalkVortex starts the vortex sequence. From then on the tweens own the
+    /// player, so Update and the player walk methods leave it alone, and a second request does
+    /// not run the sequence (and Load) again.
+    /// </summary>
+    private bool enteringVortex = false;
+
+    /// <summary>
     /// Captured in Start; each start position is one bound of its figure's walk, and the public end
     /// value is the other.
     /// </summary>
@@ -49,7 +56,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-		if(walkingLeftPlayer || walkingRightPlayer)
+		// While the vortex sequence runs, its tweens move the player; moving, snapping or
+		// rescaling it here would fight them and could undo the shrink.
+		if(!enteringVortex && (walkingLeftPlayer || walkingRightPlayer))
         {
             if(walkingLeftPlayer)
             {
@@ -115,6 +124,11 @@
 
     public void WalkForwardPlayer()
     {
+        // Ignored once the player is heading into the vortex.
+        if (enteringVortex)
+        {
+            return;
+        }
         walkingRightPlayer = true;
         walkingLeftPlayer = false;
         playerSprite.GetComponent<Animator>().SetBool("walk", true);
@@ -122,6 +136,11 @@
     }
     public void WalkBackwardsPlayer()
     {
+        // Ignored once the player is heading into the vortex.
+        if (enteringVortex)
+        {
+            return;
+        }
         walkingRightPlayer = false;
         walkingLeftPlayer = true;
         playerSprite.GetComponent<Animator>().SetBool("walk", true);
@@ -145,11 +164,27 @@
 
     public void PlayerWalkVortex()
     {
+        // Only the first request runs the sequence; another would queue a second jump and a
+        // second Load, starting the level twice.
+        if (enteringVortex)
+        {
+            return;
+        }
+        enteringVortex = true;
+
+        // Any walk still in progress ends here, so Update no longer moves the player.
+        walkingRightPlayer = false;
+        walkingLeftPlayer = false;
+
+        float vortexWalkX = Vortex.position.x - 80f;
+        // Face the way the walk tween moves; the scale may still be mirrored from walking back.
+        player.transform.localScale = new Vector3(vortexWalkX >= player.position.x ? 1f : -1f, 1f, 1f);
+
         playerSprite.GetComponent<Animator>().SetBool("walk", true);
         Vortex.DOScale(Vector3.one, 0.17f).SetEase(Ease.InOutSine);
         // Timings as fractions of walkVortexTime (1.3 s): the jump starts at 0.39 s, rises for
         // 0.52 s and falls for 0.39 s, so the fall ends together with this 1.3 s walk tween.
-        player.DOMoveX(Vortex.position.x - 80f, walkVortexTime);
+        player.DOMoveX(vortexWalkX, walkVortexTime);
         Invoke("PlayerJumpStartVortex", walkVortexTime * 0.3f);
     }
     public void PlayerJumpStartVortex()
